The per-region counter only reports one lump number per region. A region holding six objects looks the same whether they are six units, or one building and five resource nodes. For the multi-map HUD and balancing work we need the same once-a-second count split into living units, standing buildings and remaining resource nodes. The existing total must stay exactly as it is today, because the HUD already shows it.

Today `Update` runs once a second of unscaled time while multi-map mode is on. It builds one combined sequence with `Concat`: living `RtsUnit`s, alive `RtsBuilding`s and non-depleted `ResourceNode`s, inactive ones included, all reduced to plain `GameObject`s. Each object is resolved to a region, first through `TryGetEntityRegion` on the V40 runtime and otherwise by the nearest region centre on XZ. The count is then added to `members`. Once `.Select(x => x.gameObject)` runs, the kind of the object is gone, so nothing downstream can tell units from buildings or nodes. That is the whole reason a breakdown is impossible. The counting itself is sound.

I want to keep the three kinds apart until the tally, rather than recover the kind afterwards with `GetComponent` checks on each `GameObject`. Those checks would cost three lookups per object and would also misfile an object that happens to carry two of those components. The natural shape is three plain `foreach` loops over the three `FindObjectsByType` results, using the same filters as today. Each loop calls one shared tally routine and passes in the dictionary for its kind. That routine holds the region resolution exactly as it stands, with the V40 lookup first and the nearest centre as fallback. It bumps both `members` and the kind dictionary.

I write it as a local function inside `Update`, so it captures `graph` and `runtime` directly. A private method would need their concrete types spelled out in a signature, and this class only ever reaches them through `Instance`. The early `continue` for an empty region becomes a `return` from that function. Objects with no region still count nowhere.

The kind counters are three more ordinal dictionaries next to `members`, cleared on the same line, at the same moment. When multi-map mode is off they simply keep their last values, just as `members` does today. I do not change that behaviour. I expose `UnitCount`, `BuildingCount` and `ResourceCount` next to `MemberCount`, and route all four through one static lookup helper. That helper keeps the existing rule: a null or empty id, or an unknown region, gives 0. `MemberCount` keeps its name and signature and returns the same numbers, so the HUD's `Instance.MemberCount(r.Id)` call is untouched. The class summary also gets a note about the per-kind counts.

Here is an example. Take region "A" with three living units, one standing building, two nodes with resources left and one depleted node. Today `MemberCount("A")` is 6, and no breakdown can be asked for. Afterwards `MemberCount("A")` is still 6, and `UnitCount("A")` is 3, `BuildingCount("A")` is 1 and `ResourceCount("A")` is 2. The depleted node lands in neither the total nor `ResourceCount`. For an unknown id such as "Z", or for null, all four return 0.

The invariant a test should pin down is that, for every region, the total equals the sum of the three kind counts. It should also check that an object recorded by the V40 runtime in one region but standing nearer another centre is counted under the recorded region in both the total and its kind. The order of processing is the same as before, units then buildings then nodes, so the totals cannot shift. The HUD will probably want to show the breakdown next, but that lives elsewhere and this class only needs to provide the numbers.

@@ -8,32 +8,38 @@
     /// <summary>
     /// True multi-map runtime V29: how many gameplay objects (living units, standing buildings,
     /// resource nodes left) each region holds, counted once a second (unscaled), hidden objects of
-    /// other regions included. An object's region is the one the V40 runtime recorded for it, else
-    /// the region whose centre is nearest on XZ.
+    /// other regions included, both in total and split into units, buildings and resource nodes.
+    /// An object's region is the one the V40 runtime recorded for it, else the region whose centre
+    /// is nearest on XZ.
     /// </summary>
     public sealed class RtsTrueMultiMapRuntimeV29 : MonoBehaviour
     {
         public static RtsTrueMultiMapRuntimeV29 Instance { get; private set; }
         readonly Dictionary<string, int> members = new Dictionary<string, int>(StringComparer.Ordinal);
+        readonly Dictionary<string, int> units = new Dictionary<string, int>(StringComparer.Ordinal);
+        readonly Dictionary<string, int> buildings = new Dictionary<string, int>(StringComparer.Ordinal);
+        readonly Dictionary<string, int> resources = new Dictionary<string, int>(StringComparer.Ordinal);
         float nextCount;
 
         void Awake() { if (Instance != null && Instance != this) { Destroy(this); return; } Instance = this; }
         void OnDestroy() { if (Instance == this) Instance = null; }
 
-        public int MemberCount(string regionId) { return !string.IsNullOrEmpty(regionId) && members.TryGetValue(regionId, out int n) ? n : 0; }
+        public int MemberCount(string regionId) { return Count(members, regionId); }
+        public int UnitCount(string regionId) { return Count(units, regionId); }
+        public int BuildingCount(string regionId) { return Count(buildings, regionId); }
+        public int ResourceCount(string regionId) { return Count(resources, regionId); }
+
+        static int Count(Dictionary<string, int> map, string regionId) { return !string.IsNullOrEmpty(regionId) && map.TryGetValue(regionId, out int n) ? n : 0; }
 
         void Update()
         {
             if (!RtsMatchSetup.IsMultiMapMode || Time.unscaledTime < nextCount) return;
             nextCount = Time.unscaledTime + 1f;
             var graph = RtsMultiMapPassageController.Instance;
-            members.Clear();
+            members.Clear(); units.Clear(); buildings.Clear(); resources.Clear();
             if (graph == null || graph.Regions.Count == 0) return;
-            var objects = FindObjectsByType<RtsUnit>(FindObjectsInactive.Include).Where(u => u != null && u.Exists).Select(u => u.gameObject)
-                .Concat(FindObjectsByType<RtsBuilding>(FindObjectsInactive.Include).Where(b => b != null && b.IsAlive).Select(b => b.gameObject))
-                .Concat(FindObjectsByType<ResourceNode>(FindObjectsInactive.Include).Where(n => n != null && !n.IsDepleted).Select(n => n.gameObject));
             var runtime = RtsTrueMultiMapPhase3V40.Instance;
-            foreach (var go in objects)
+            void Tally(GameObject go, Dictionary<string, int> kind)
             {
                 string region = null;
                 if (runtime == null || !runtime.TryGetEntityRegion(go, out region))
@@ -41,9 +47,16 @@
                     Vector3 p = go.transform.position;
                     region = graph.Regions.Where(r => r != null).OrderBy(r => new Vector2(p.x - r.Center.x, p.z - r.Center.z).sqrMagnitude).Select(r => r.Id).FirstOrDefault();
                 }
-                if (string.IsNullOrEmpty(region)) continue;
-                members.TryGetValue(region, out int n); members[region] = n + 1;
+                if (string.IsNullOrEmpty(region)) return;
+                members.TryGetValue(region, out int total); members[region] = total + 1;
+                kind.TryGetValue(region, out int count); kind[region] = count + 1;
             }
+            foreach (var unit in FindObjectsByType<RtsUnit>(FindObjectsInactive.Include))
+                if (unit != null && unit.Exists) Tally(unit.gameObject, units);
+            foreach (var building in FindObjectsByType<RtsBuilding>(FindObjectsInactive.Include))
+                if (building != null && building.IsAlive) Tally(building.gameObject, buildings);
+            foreach (var node in FindObjectsByType<ResourceNode>(FindObjectsInactive.Include))
+                if (node != null && !node.IsDepleted) Tally(node.gameObject, resources);
         }
     }
 }
